When loading a moain fails, the object keeps the data of whatever it held before. SetChildAsync returns false for a Code of zero or below, or when the query does not give exactly one row, yet the name, deactivation year, remained state, link flags, kol and group still describe the earlier account. Callers that ignore the result then show or act on the wrong account. After either kind of failed load, all of these should read as on a newly created moain, within the same kol and group objects. The return value and the resulting Code should stay as they are today.

SetChildAsync has two ways of returning false, and neither leaves the object in a state that matches the answer. The first is the guard at the top: a Code of zero or below returns at once and touches nothing. The second is the else branch for a result that is not exactly one row: it sets Code to -1 and stops there. The comment in that branch says plainly that the name, flags, kol and group keep whatever they held before, so the behaviour is known, but it is still wrong for anyone who reads the object afterwards.

The trouble appears when an instance is used more than once. On a fresh object a failed load is harmless, because the properties still hold their initial values. On an object that has already been loaded, a failed load gives a mixture: a Code that says there is no account, and a Name and HesabKol that belong to the previous one. Nothing on the object tells a reader that these parts no longer go together.

Callers really are exposed to this. CashDeskDto assigns CashDeskMoain.Code from a field with -1 as the fallback and then awaits CashDeskMoain.SetChildAsync without looking at the result, and BankDto ignores the result for DuringChequeMoain in the same way. AccountHs does test the return value, and it also copies the three link flags, so a leftover flag is not only cosmetic: it probably decides whether a linked account is asked for.

Take an instance loaded with Code 1101, Name "Cash" and HaslinkCostCenter true. A caller then sets Code to -1 and calls SetChildAsync. Under the present lines the guard returns false, Code is -1, Name is still "Cash" and HaslinkCostCenter is still true. Under the new lines the method also returns false and Code is also -1, but Name is the empty string, DeActiveYear is -1 and HaslinkCostCenter has the value it has on a new object.

The second case starts from the same loaded instance, but Code is set to 9999 and no row matches. Today the else branch turns Code into -1 and leaves "Cash" with its kol and group in place. With the change Code still ends at -1 and the result is still false, while the name, the flags and the parent values go back to their starting state. A result with several rows takes the same branch and so gets the same treatment.

I want one private method that both failing exits call, rather than two lists of assignments that can drift apart. For the values themselves I prefer to copy from a newly created MoainDto instead of writing literals again. The initializers on the properties already say what an unloaded moain looks like, for example -1 for DeActiveYear and an empty string for Name, and repeating them would give a second definition to maintain. The kol and group defaults belong to KolDto and the type of its Group, so copying also spares me from guessing them here.

The obvious shortcut for the parents would be to assign a new KolDto to HesabKol on failure. The comment in the loading branch argues against it: parent data is deliberately written into the existing object so that references held elsewhere see the update. If a failure swapped the object, such a reference would go on showing the old kol, which is the same fault moved somewhere else. So I clear the existing HesabKol and its Group property by property, covering the kol's code, name, state and financial statement code and the group's code, name and state.

Another option is to clear everything at the start of the method, before the query. That would cover both exits with one call, but it would also blank the object for the duration of the await and leave it blank if the query throws. Today an exception leaves the earlier values alone and the caller learns of the problem through the exception, and I see no reason to alter that. Clearing only where the method returns false keeps the change to the outcome that is actually wrong.

Code needs separate handling. The guard leaves a Code of 0 as 0 today, and a caller may compare against the value it passed in, so the clearing method does not touch Code. The else branch keeps its own assignment of -1. This means a failed load with 0 ends with Code 0 and one with an unknown positive code ends with -1, exactly as now.

There is one compatibility trap. HesabKol has a public setter, and the failing exits never dereference it at present, so a moain with a null kol can go through the guard and simply get false. If clearing assumed the parents exist, that call would start to throw. The method therefore stops when HesabKol is null, and again when its Group is null, having cleared what is there. A successful load still requires both objects, and the header comment should say that the requirement applies to loading a row.

A test should load a moain with a linked cost centre, keep references to HesabKol and its Group, and then fail the load in both ways: once with Code 0 and once with a positive code that has no row. Each time it should expect false, a Code of 0 or -1 respectively, every loaded property equal to that of a new MoainDto, and the kept references still being the same objects. A further case with HesabKol set to null and Code -1 should return false without an exception. It also still has to be checked that no caller fills in Name by hand on a moain without a code and then calls SetChildAsync, because that name is now cleared.

@@ -3,7 +3,8 @@
  * sets three flags for whether the moain has links to accounts whose kol state is 21, 20 or 22,
  * stored as HaslinkTafsil, HaslinkCostCenter and HaslinkProject. The kol and group values are
  * written into the existing HesabKol and HesabKol.Group objects, so both must exist when
- * SetChildAsync runs.
+ * SetChildAsync loads a row. When it returns false, the loaded values are back at their defaults
+ * and nothing of a previously loaded account remains.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 {
     public class MoainDto
     {
+        // The initial values below also describe a moain that could not be loaded;
+        // ClearLoadedValues copies them from a new instance.
         public long Code { get; set; } = -1;
         public KolDto HesabKol { get; set; } = new KolDto();
         public string Name { get; set; } = "";
@@ -29,8 +32,12 @@
         public async Task<bool> SetChildAsync(SqlConnection connection = null)
         {
             // A Code of zero or below, including the default -1, returns false without a query.
+            // Code itself stays as the caller set it, but values of an earlier load are cleared.
             if (Code <= 0)
+            {
+                ClearLoadedValues();
                 return false;
+            }
 
             // Each link subquery is DISTINCT on CodeMoain, so a moain with several links still
             // joins to at most one row per subquery and the result stays a single row; without
@@ -76,7 +83,8 @@
                 RemainedState = DataAccess.GetFieldValue(dataSet, "RemainedState").ToLong();
 
                 // Parent data goes into the existing HesabKol object rather than a new one, so
-                // references held elsewhere see the update.
+                // references held elsewhere see the update. ClearLoadedValues keeps to the same
+                // rule and has to cover every value that is set here.
                 HesabKol.Code = DataAccess.GetFieldValue(dataSet, "CodeKol").ToLong();
                 HesabKol.Name = DataAccess.GetFieldValue(dataSet, "NameKol").ToStringEmpty();
                 HesabKol.State = DataAccess.GetFieldValue(dataSet, "Statekol").ToLong();
@@ -88,12 +96,43 @@
             }
             else
             {
-                // Only Code is reset on failure; the name, flags, kol and group keep whatever they
-                // held before.
+                // No single row was found, so neither the code nor anything loaded earlier is
+                // valid any more.
                 Code = -1;
+                ClearLoadedValues();
             }
             return dataSet.Count == 1;
         }
 
+        // Puts every value that SetChildAsync loads, apart from Code, back to what a new MoainDto
+        // holds. The kol and group objects are kept and only their values change.
+        private void ClearLoadedValues()
+        {
+            var blank = new MoainDto();
+
+            Name = blank.Name;
+            DeActiveYear = blank.DeActiveYear;
+            HaslinkTafsil = blank.HaslinkTafsil;
+            HaslinkCostCenter = blank.HaslinkCostCenter;
+            HaslinkProject = blank.HaslinkProject;
+            RemainedState = blank.RemainedState;
+
+            // A failed load does not require the parent objects, so a missing one is left alone.
+            if (HesabKol == null)
+                return;
+
+            HesabKol.Code = blank.HesabKol.Code;
+            HesabKol.Name = blank.HesabKol.Name;
+            HesabKol.State = blank.HesabKol.State;
+            HesabKol.FinancialStatementCode = blank.HesabKol.FinancialStatementCode;
+
+            if (HesabKol.Group == null)
+                return;
+
+            HesabKol.Group.Code = blank.HesabKol.Group.Code;
+            HesabKol.Group.Name = blank.HesabKol.Group.Name;
+            HesabKol.Group.State = blank.HesabKol.Group.State;
+        }
+
     }
 }
